The options screen cannot cope with a stored default tax or labour rate that its number boxes do not accept: loading the options throws, so the whole screen fails because of one bad number. It should open regardless, showing the nearest rate the box allows. Showing that rate must not alter what is stored. Today, changing any one tax or labour option also rewrites the other four from whatever the screen displays. Changing an option should store that option only, so that a default the user never touched keeps its value.

LoadOptions copies DefaultTaxRate and DefaultLaborRate straight into the Value of a NumericUpDown. That control enforces its own limits: assigning a Value below Minimum or above Maximum throws ArgumentOutOfRangeException. Nothing between the settings and the controls looks at those limits, so the screen works only as long as the stored numbers happen to fit. The finally block resets the loading flag, but the exception still leaves the method.

The cost is out of proportion to the cause. LoadOptions runs when the view is built, so one unsuitable rate means there is no options screen at all, and the user loses the very place where the rate could be corrected. The presenters for the fuel log, service history and service schedule also subscribe to events on the shared OptionsView, so a failure to construct it probably reaches further than this one screen. How a rate gets out of range is a guess: most likely a hand-edited settings file, or limits on the control that were once wider.

The obvious remedy is to bring the rate inside the limits before assigning it. I put that in a small helper, showRate, which takes the control and the rate and uses the control's own Minimum and Maximum. Reading the limits from the control matters, because repeating them as constants here would give a second copy that could drift from the designer settings. Both rates go through the same helper, since both have the same weakness.

Limiting the displayed value alone would trade a visible failure for a silent one. The change handler copies all five settings from the controls whichever one changed. If the tax box shows a limited value and the user merely ticks a check box, the handler would write that limited value over the stored rate. The user would have altered a tax default without going near it. So the handler has to change together with the loading, and I see the two as one fix.

The handler therefore looks at sender and writes only the setting behind that control, then saves. Comparing sender with the control fields is how the unit combo handler beside it already tells its sources apart, so it fits the class and keeps a single handler for all five controls. I name each of the five controls explicitly instead of letting the last one act as a catch-all; an unexpected sender then changes no setting. Separate handlers would also work, but they would repeat the loading check and the Save call and need rewiring in the designer for no gain.

Take a stored tax rate of 150 and a box whose limits are 0 and 100. These are the defaults of NumericUpDown; the real limits still have to be checked in the designer. Under the present lines the assignment of 150 throws and loading stops there, so the labour rate and the three check boxes are never set. Under the new lines the inner Math.Min gives 100, the outer Math.Max leaves it at 100, and loading carries on. If the user then ticks the taxable labour box, only TaxableLabor is written and the stored tax rate is still 150. If the user steps the tax box down to 99, then 99 is stored, which is what was asked for.

The ordinary case must not move. With the same limits, a stored rate of 8.25 passes through both calls as 8.25, so the box shows exactly what it shows now. The per-control saving also helps when every value is in range. Suppose the screen was loaded with a tax rate of 8 and something else in the program later sets the default to 9. Today, ticking a check box puts 8 back; afterwards the 9 survives, because the tax control was not the one that changed.

I considered widening the control's limits to fit the stored value. That would display the true number, but it would also let the user enter further rates the form was designed to refuse, and the limits would then depend on what had once been stored. I also considered writing the limited value back during loading. That contradicts the rule that loading never writes settings, and it would change someone's data simply because a screen was opened.

The choice has a price that I accept. While an out-of-range rate is stored, the box shows the nearest limit and not the stored number, and new expenses presumably still take the stored one. To store the limit itself, the user has to move the value away and back, because the control raises no change event when its value stays the same. That is much better than a screen that will not open, and the comments on LoadOptions and the helper say plainly that the display may differ.

Several comments describe the old behaviour and have to follow. The header says that any tax or labour change saves all five expense settings, and the comment in the handler justifies doing so; both would be false. The class summary and the one on LoadOptions should state the new rule, because otherwise a later reader might restore the bulk copy as a harmless simplification.

A test should store a tax rate above the box's Maximum, construct the view, and check that it does not throw and that the box shows Maximum. It should then toggle one check box and check that its setting changed while the stored tax rate did not. The same pair for a labour rate below Minimum covers the other bound. A last case should change a setting after loading, alter a different control, and confirm that the first setting keeps its newer value.

@@ -3,8 +3,9 @@
  * AppSettings.Default, and writes the user's changes back. LoadOptions fills each unit combo from
  * a UnitOfMeasureCollection and sets the numeric and check controls from the settings. While it
  * runs, the loading flag makes both change handlers ignore its own assignments. Choosing a unit
- * calls SetAsDefault on it and raises the matching event, and changing any tax or labour control
- * saves all five expense settings.
+ * calls SetAsDefault on it and raises the matching event, and changing a tax or labour control
+ * saves the one expense setting behind it. A stored rate outside the limits of its numeric control
+ * is shown as the nearest limit and stays stored as it is until the user changes that control.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,7 @@
     /// <summary>
     /// The options screen: the default currency, volume and efficiency units, and the tax and labour defaults of new
     /// expenses. A new default unit is stored and then announced by its event with the unit as sender.
+    /// A tax or labour default is stored only when the user changes its own control.
     /// </summary>
     public partial class OptionsView : UserControl
     {
@@ -35,7 +37,10 @@
             LoadOptions();
         }
 
-        /// <summary>Shows the stored units and settings.</summary>
+        /// <summary>
+        /// Shows the stored units and settings. A stored rate that its control does not accept is
+        /// shown as the nearest one it does accept; the stored rate itself is left alone.
+        /// </summary>
         public void LoadOptions()
         {
             loading = true;
@@ -44,8 +49,8 @@
                 loadUnits(comboBoxCurrency, "Currency");
                 loadUnits(comboBoxVolume, "Volume");
                 loadUnits(comboBoxEfficiency, "Efficiency");
-                numericUpDownTaxRate.Value = AppSettings.Default.DefaultTaxRate;
-                numericUpDownLaborRate.Value = AppSettings.Default.DefaultLaborRate;
+                showRate(numericUpDownTaxRate, AppSettings.Default.DefaultTaxRate);
+                showRate(numericUpDownLaborRate, AppSettings.Default.DefaultLaborRate);
                 checkBoxTaxableLabor.Checked = AppSettings.Default.TaxableLabor;
                 checkBoxTaxableMaterials.Checked = AppSettings.Default.TaxableMaterials;
                 checkBoxTaxableParts.Checked = AppSettings.Default.TaxableParts;
@@ -56,6 +61,16 @@
                 // handlers switched off for good.
                 loading = false;
             }
+        }
+
+        /// <summary>
+        /// Shows the rate in the control, moved to the nearest limit if it lies outside them.
+        /// </summary>
+        private static void showRate(NumericUpDown control, decimal rate)
+        {
+            // Assigning a Value outside Minimum and Maximum throws, and one unsuitable rate must
+            // not keep the whole options screen from opening.
+            control.Value = Math.Max(control.Minimum, Math.Min(control.Maximum, rate));
         }
 
         private static void loadUnits(ComboBox combo, string unitType)
@@ -91,13 +106,29 @@
             {
                 return;
             }
-            // All five settings are copied from the controls whichever one changed, so one handler
-            // can serve every tax and labour control.
-            AppSettings.Default.DefaultTaxRate = numericUpDownTaxRate.Value;
-            AppSettings.Default.DefaultLaborRate = numericUpDownLaborRate.Value;
-            AppSettings.Default.TaxableLabor = checkBoxTaxableLabor.Checked;
-            AppSettings.Default.TaxableMaterials = checkBoxTaxableMaterials.Checked;
-            AppSettings.Default.TaxableParts = checkBoxTaxableParts.Checked;
+            // Only the setting behind the changed control is written. The other controls may show
+            // something else than what is stored, such as a rate moved to the nearest limit, and
+            // that must not replace a default the user did not touch.
+            if (sender == numericUpDownTaxRate)
+            {
+                AppSettings.Default.DefaultTaxRate = numericUpDownTaxRate.Value;
+            }
+            else if (sender == numericUpDownLaborRate)
+            {
+                AppSettings.Default.DefaultLaborRate = numericUpDownLaborRate.Value;
+            }
+            else if (sender == checkBoxTaxableLabor)
+            {
+                AppSettings.Default.TaxableLabor = checkBoxTaxableLabor.Checked;
+            }
+            else if (sender == checkBoxTaxableMaterials)
+            {
+                AppSettings.Default.TaxableMaterials = checkBoxTaxableMaterials.Checked;
+            }
+            else if (sender == checkBoxTaxableParts)
+            {
+                AppSettings.Default.TaxableParts = checkBoxTaxableParts.Checked;
+            }
             AppSettings.Default.Save();
         }
     }
